When the text of an agent's knowledge-files section holds a line that cannot be used, the guide only answers that there is no list. It does not say which line is at fault or what is wrong with it, so one space in a file name looks the same as a missing dash. Callers should be able to learn every unusable line at once, with its line number, its text and the kind of mistake, and get a short plain-language hint for each kind. Which texts are accepted, and the paths they give, must stay exactly as today.

KnowledgePaths turns the section text into a list of paths or into null. The null comes from two places in the loop: the line does not match KnowledgeLineShape, or it matches but one of its path segments is "..". Both end in the same bare return null, so the line that caused it and the rule it broke are lost at the moment they are known.

That matters because the accepted shape is strict. The line needs a dash or asterisk and exactly one space, then a lower-case knowledge/, then a name of ASCII letters, digits, dots, underscores, slashes or dashes, then a lower-case .md. An owner who types a capital letter in the folder, or a space in a file name, has broken a rule that is hard to guess from a refusal alone. The editing code treats the knowledge_files key specially, and probably refuses the text when no list comes back, so it has nothing more helpful to pass on.

Take a text of four lines: "- knowledge/a.md", an empty line, "- knowledge/b notes.md" and "knowledge/c.md". Today the first line is read, the blank one is skipped, the third fails the pattern because of its space, and the method returns null. The fourth line is never looked at. Somebody who finds and repairs the third would then get the same null again for the missing dash on the fourth.

With the new lines KnowledgePaths still gives null for that text, but KnowledgeProblems gives two entries: line 3 with the text "- knowledge/b notes.md" and BadName, and line 4 with "knowledge/c.md" and NoMarker. KnowledgeHelp turns those into one sentence each. A second input, the single line "- knowledge/../x.md", also stays null and now yields one entry on line 1 with ParentStep, because it fits the pattern and is only stopped by the segment check.

The simplest alternative is a second method that walks the text again and looks for mistakes. I don't want that, because two loops with their own trimming, blank-line and shape rules can drift apart, and then a text could be refused with no problem to show for it. I put the loop in a private ReadKnowledge that returns both the paths and the problems, and let the two public methods each take their half. KnowledgePaths answers null exactly when the problem list is not empty.

I also considered changing what KnowledgePaths returns, so that one call delivers everything. Its signature is public and null is already its documented answer for bad text, so any caller testing for null would have to change with it. Keeping it as it is and placing the explanation beside it costs nothing to code that doesn't need the detail.

The pattern and the ".." segment check remain the only judges of what is acceptable. FaultIn asks KnowledgeLineShape first, and only when the match fails does it work out why, by looking at the marker, then the folder, then the ending. Whatever passes those three and still fails the pattern has a problem in the name itself, so BadName is the remainder. That order means the classification can never turn a good line into a bad one; at worst it would pick a less apt reason for a line that is refused anyway. Splitting the pattern into smaller ones would give the same reasons but put the accepted shape at risk.

Some edge cases fall out of trimming. A line holding just "- " is trimmed to "-", so it counts as NoMarker, and the hint to write a dash, a space and then the path suits it. Two spaces after the dash leave a path that begins with a space, which is OutsideFolder, so that hint mentions the single space. "- knowledge/.md" passes the folder and ending checks yet has no name, so it is BadName, and the hint is worded as what to name the file rather than as a complaint about a character. "- knowledge/Notes.MD" is NotMarkdown, because the comparison is ordinal.

Each line gets one fault, the first that applies. A line with both a missing dash and a wrong ending reports the dash, and the ending shows up after that is repaired. Several faults per line would be possible, but once the marker is missing it isn't clear where the path starts, so the later answers would be guesses. One reason per line, for all lines at once, seems the useful balance.

Line numbers have to agree with what the owner sees in the text, so the counter goes up before the blank-line check, and it starts at 1. CRLF is already folded to LF before the split, so Windows line ends don't double the count. The reported text is the trimmed line, since that is the form the rules are applied to.

The loop no longer stops at the first bad line, which means it always reads the full text. For a section that is a short list of files this is negligible. The summary describing KnowledgePaths currently sits on the pattern method instead, so I move it to the method it describes and give the pattern its own one-line summary; otherwise the pointer to the new explanation would land in the wrong place.

Tests should pin the four-line example with both entries and their numbers, one line for each kind of fault, and a CRLF text to fix the counting. They should also check that an empty text gives an empty list and no problems, that a path listed twice still comes back twice, and, over a mix of good and bad texts, that KnowledgePaths is null if and only if KnowledgeProblems has entries. Showing the hints in the editor is a separate step for the calling code.

@@ -5,6 +5,13 @@
 /// <summary>Which part of the file a section stands for: its guide key plus the
 /// occurrence with that key, so two sections with one key stay two sections.</summary>
 public readonly record struct ProfileSectionID(string Key, int Occurrence = 0);
+
+/// <summary>What is wrong with one line of the knowledge-files section.</summary>
+public enum KnowledgeLineFault { NoMarker, OutsideFolder, NotMarkdown, BadName, ParentStep }
+
+/// <summary>A knowledge-files line that cannot be read: its number, counted from 1
+/// with blank lines included, its trimmed text, and the fault.</summary>
+public readonly record struct KnowledgeLineProblem(int Line, string Text, KnowledgeLineFault Fault);
 
 /// <summary>The guide for an agent file's sections: the fixed vocabulary the
 /// editor names them in. A heading title the list does not name is "other".</summary>
@@ -80,38 +87,86 @@
         _ => "Extra rules for this agent."
     };
 
+    /// <summary>Plain-language hint for a knowledge-files line that cannot be read.</summary>
+    public static string KnowledgeHelp(KnowledgeLineFault fault) => fault switch
+    {
+        KnowledgeLineFault.NoMarker => "Start the line with a dash and a space, then the path.",
+        KnowledgeLineFault.OutsideFolder => "After the dash and one space, start the path with knowledge/ in small letters.",
+        KnowledgeLineFault.NotMarkdown => "End the path with .md in small letters.",
+        KnowledgeLineFault.ParentStep => "Leave out the \"..\" step in the path.",
+        _ => "Name the file with plain letters, digits, dots, dashes or underscores, and no spaces."
+    };
+
+    /// <summary>The strict shape of one knowledge-files line, marker included.</summary>
+    [GeneratedRegex("\\A[-*] knowledge/[A-Za-z0-9._/-]+\\.md\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex KnowledgeLineShape();
+
     /// <summary>
     /// A profile's knowledge-files for the editor's checkbox list: one path per
     /// line, a dash in front, each the strict "knowledge/NAME.md" shape. Blank
-    /// lines are skipped; text that is not that shape comes back null.
+    /// lines are skipped; text that is not that shape comes back null, and
+    /// KnowledgeProblems says why.
     /// </summary>
-    [GeneratedRegex("\\A[-*] knowledge/[A-Za-z0-9._/-]+\\.md\\z", RegexOptions.CultureInvariant)]
-    private static partial Regex KnowledgeLineShape();
-
     public static IReadOnlyList<string>? KnowledgePaths(string text)
     {
+        var (paths, problems) = ReadKnowledge(text);
+        // One unreadable line voids the whole list.
+        return problems.Count == 0 ? paths : null;
+    }
+
+    /// <summary>Every line that makes KnowledgePaths return null, in file order;
+    /// empty when it returns a list.</summary>
+    public static IReadOnlyList<KnowledgeLineProblem> KnowledgeProblems(string text) =>
+        ReadKnowledge(text).Problems;
+
+    /// <summary>The one reading behind both, so paths and problems cannot disagree.</summary>
+    private static (List<string> Paths, List<KnowledgeLineProblem> Problems) ReadKnowledge(string text)
+    {
         var paths = new List<string>();
+        var problems = new List<KnowledgeLineProblem>();
+        var number = 0;
         // CRLF becomes LF before splitting. Trim then drops surrounding spaces and any lone \r
         // left over.
         foreach (var raw in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
+            // Blank lines count too, so the number is the line's place in the text.
+            number++;
             var line = raw.Trim();
             // Blank lines are skipped, so empty text yields an empty list, not null.
             if (line.Length == 0)
                 continue;
-            // One line of the wrong shape voids the whole list.
-            if (!KnowledgeLineShape().IsMatch(line))
-                return null;
+            // Reading goes on past an unreadable line, so all of them are reported at once.
+            if (FaultIn(line) is { } fault)
+            {
+                problems.Add(new KnowledgeLineProblem(number, line, fault));
+                continue;
+            }
             // Drops the two-character "- " or "* " marker, leaving "knowledge/NAME.md".
             var path = line[2..];
-            // The shape allows dots and slashes, so "knowledge/../x.md" passes it and is refused
-            // here.
-            if (path.Split('/').Contains("..", StringComparer.Ordinal))
-                return null;
             // Duplicates are kept, in file order.
             paths.Add(path);
         }
-        return paths;
+        return (paths, problems);
+    }
+
+    /// <summary>The first thing wrong with a trimmed line, or null when it can be read.</summary>
+    private static KnowledgeLineFault? FaultIn(string line)
+    {
+        // The shape allows dots and slashes, so "knowledge/../x.md" passes it and is refused
+        // here.
+        if (KnowledgeLineShape().IsMatch(line))
+            return line[2..].Split('/').Contains("..", StringComparer.Ordinal)
+                ? KnowledgeLineFault.ParentStep
+                : null;
+        // The shape alone decides what is refused; the rest only finds the reason.
+        if (!line.StartsWith("- ", StringComparison.Ordinal) && !line.StartsWith("* ", StringComparison.Ordinal))
+            return KnowledgeLineFault.NoMarker;
+        var path = line[2..];
+        if (!path.StartsWith("knowledge/", StringComparison.Ordinal))
+            return KnowledgeLineFault.OutsideFolder;
+        return path.EndsWith(".md", StringComparison.Ordinal)
+            ? KnowledgeLineFault.BadName
+            : KnowledgeLineFault.NotMarkdown;
     }
 
     /// <summary>
